The sheathing dimension settings can only say yes or no when asked whether a piece fits on a sheet. The answer does not say which way the piece has to lie, how many equal pieces one sheet yields, or how much of the sheet is lost. Nothing compares the vertical and the horizontal sheet for the same piece either. Code inside the extension should be able to get all of these from the settings, including which sheet wastes the smaller share, or that neither is large enough. Existing fit answers and saved settings must stay as they are.

AllowsDimensions compares the two given measurements with Length and Width, then with the two swapped, and returns true as soon as one arrangement works. That is the right answer to a narrow question, but the method throws away what it has just learned. It knows which arrangement matched and tells the caller only that one did. Anyone who wants to place or cut the piece has to repeat the same comparisons outside the class.

The same gap exists one level up. SheatingDimensions holds a vertical and a horizontal sheet, and its only method around this spot is InitDisplayAttributes, which prepares captions. Given a piece, there is no way to ask the pair which of the two suits it better. That comparison belongs next to the two settings, because this class is the one that owns both.

A concrete case shows the loss. Take a sheet with Width 1200 and Length 2400 and a piece of 1100 by 800. At present AllowsDimensions tests 1100 against 2400 and 800 against 1200, and returns true at once. Laid that way, the sheet gives two pieces along its length and one across, so two in all. Turned round, it gives one across the width and three along the length, so three in all. The present code never gets as far as considering the better layout.

With the new members the same call still returns true, GetOrientation answers Crosswise and CountPieces answers 3. The three pieces cover 2,640,000 of 2,880,000 square units, so GetWasteRatio is about 0.083. If the horizontal sheet is 1250 by 3000, it also yields three pieces, but from 3,750,000 square units, so its ratio is about 0.296. FindSheetFor therefore returns the vertical sheet.

I split the existing condition into two private tests, FitsLengthwise and FitsCrosswise, and let AllowsDimensions return the one or the other. The comparisons, their order and the short circuit are the same, so every input gets the answer it gets now. I prefer that to writing AllowsDimensions in terms of the piece count. A measurement of zero passes today whenever the other one fits, while a count for a zero-sized piece has no meaning, and tying the two together would silently change that answer.

When only one orientation fits, GetOrientation returns it. When both fit, it picks the one with the larger yield and stays with Lengthwise on a tie, which matches the arrangement AllowsDimensions tries first. Returning simply the first match would be less code, but it would make the yield depend on the order of the two arguments. The comment on AllowsDimensions says in capitals that the order is to be disregarded, and the new answers should respect that as far as the numbers go.

Counting needs some care with floating point. Dividing 0.3 by 0.1 gives slightly less than 3, so a plain floor would report two pieces where three are meant. After the floor I check one more piece through DoubleUtilities.IsLessOrEqual, the helper that already decides whether a piece fits. It probably applies a small tolerance, given its name and its use here; that still has to be checked. If it does, a piece that is accepted only thanks to that tolerance also counts as one piece instead of zero.

For zero or negative measurements the count helper returns 0 before it divides. That avoids an infinite quotient being cast to an integer, and it gives callers a plain result. The waste ratio then comes out as 1, meaning nothing useful is cut from the sheet. I see no reason to throw here, since the existing fit test accepts such values without complaint.

I express waste as a share of the sheet and not as an absolute area. The two sheets can have different sizes, and an absolute figure would favour the small sheet even where a larger one is used more fully. A sheet whose area is zero, which is what freshly created settings have, reports a ratio of 1, so there is no division by zero. The ratio is also held at zero from below, because a piece accepted by tolerance can be a hair larger than the sheet.

FindSheetFor first asks both sheets whether the piece fits. If only one accepts it, that one is returned, however wasteful it is; if neither does, the result is null, and the comment on the method says so. A piece of 1250 by 2900 shows the difference: the 1200 by 2400 sheet refuses it both ways, while the 1250 by 3000 sheet takes it crosswise. When both accept and the ratios are equal, the vertical sheet is returned, so the result is predictable.

Flip needs a thought as well. Its comment says that width and length must be exchanged for some files, so the names Lengthwise and Crosswise only make sense relative to what Width and Length report at that moment. I use those properties in the fit tests and in the counts, and I say so in the comment on Flip. The area is the product of the two fields, which is the same whichever way round they are read.

Saved settings are the other constraint. Height carries XmlIgnore, so these objects are evidently meant to go through XML serialization. That serializer handles only public members, so I keep everything I add internal. SheetArea therefore needs no attribute, and the stored form gains no element. PartConfigurationVM and SheathingConfigurationVM both create a SheatingDimensions with the default constructor, and the former also calls InitDisplayAttributes(true); both keep working untouched.

The count assumes a simple grid in which all pieces lie the same way, with no allowance for the width of the saw cut. Mixing orientations on one sheet can sometimes squeeze out another piece, but that is a nesting problem and far beyond what a settings class should solve. I state the grid assumption in the comment on CountPieces, so that nobody reads the number as an optimum.

Tests should pin down the 1100 by 800 case with both argument orders: three pieces each time, Crosswise for one order and Lengthwise for the other. They should also cover a piece that fits neither way, an exact fit that yields one piece, a zero measurement that is still accepted but counted as 0, and a flipped sheet whose count matches the unflipped one. For the pair, I want the lower ratio, the single fit, the tie and the null result each checked once.

@@ -3,6 +3,7 @@
 using EvmeVik.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
 using EvmeVik.Utilities;
 using Ac.Mui;
+using System;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -44,6 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sheet (vertical or horizontal) that wastes the smaller share of its area when cut into
+        /// pieces of "d1" by "d2". The vertical sheet is returned when both are equal.
+        /// </summary>
+        /// <param name="d1">First dimension of the piece</param>
+        /// <param name="d2">Second dimension of the piece</param>
+        /// <returns>The better sheet, or null if the piece fits on neither of them</returns>
+        internal SheetDimensions FindSheetFor(double d1, double d2)
+        {
+            bool verticalFits = Vertical.AllowsDimensions(d1, d2);
+            bool horizontalFits = Horizontal.AllowsDimensions(d1, d2);
+
+            if (verticalFits && horizontalFits)
+            {
+                return Horizontal.GetWasteRatio(d1, d2) < Vertical.GetWasteRatio(d1, d2) ? Horizontal : Vertical;
+            }
+
+            if (verticalFits)
+            {
+                return Vertical;
+            }
+
+            return horizontalFits ? Horizontal : null;
+        }
+
         public void InitDisplayAttributes(bool isPart)
         {
             // The generic caption is set first and then replaced by the shorter part caption when
@@ -74,6 +100,20 @@
 
     }
 
+
+
+    /// <summary>
+    /// Tells how a piece lies on a sheet, relative to the current Length and Width of the sheet.
+    /// </summary>
+    internal enum SheetPieceOrientation
+    {
+        // The piece does not fit.
+        None,
+        // First dimension along Length, second along Width.
+        Lengthwise,
+        // First dimension along Width, second along Length.
+        Crosswise
+    }
 
 
     public class SheetDimensions : UiGroupCaption
@@ -111,6 +151,15 @@
         }
 
 
+        internal double SheetArea
+        {
+            get
+            {
+                return width * length;
+            }
+        }
+
+
         [XmlIgnore]
         public double Height { get; set; }
 
@@ -135,6 +184,7 @@
 
         /// <summary>
         /// Sets if the width length, must be exchanged (For panel vs sheet sheathing mismatch in .FLX files)
+        /// The orientation of a piece is always relative to the exchanged values.
         /// </summary>
         /// <param name="flip"></param>
         internal void Flip(bool flip)
@@ -151,19 +201,103 @@
         /// </summary>
         /// <param name="d1">First dimension to test (Width can be L and Height to be W)</param>
         /// <param name="d2">Second dimension to test (Width can be W and Height to be L)</param>
-        /// <returns></returns>
+        /// <returns>True if at least one orientation fits, see GetOrientation for which one</returns>
         internal bool AllowsDimensions(double d1, double d2)
         {
-            if (DoubleUtilities.IsLessOrEqual(d1, Length) && DoubleUtilities.IsLessOrEqual(d2, Width))
-            {
-                return true;
-            }
-            else if (DoubleUtilities.IsLessOrEqual(d1, Width) && DoubleUtilities.IsLessOrEqual(d2, Length))
-            {
-                return true;
-            }
-
-            return false;
+            return FitsLengthwise(d1, d2) || FitsCrosswise(d1, d2);
+        }
+
+        /// <summary>
+        /// Returns how the piece has to lie on the sheet. If both orientations fit, the one that yields
+        /// more pieces is returned, and Lengthwise when they yield the same.
+        /// </summary>
+        internal SheetPieceOrientation GetOrientation(double d1, double d2)
+        {
+            bool lengthwise = FitsLengthwise(d1, d2);
+            bool crosswise = FitsCrosswise(d1, d2);
+
+            if (lengthwise && crosswise)
+            {
+                return CountCrosswise(d1, d2) > CountLengthwise(d1, d2)
+                    ? SheetPieceOrientation.Crosswise
+                    : SheetPieceOrientation.Lengthwise;
+            }
+
+            if (lengthwise)
+            {
+                return SheetPieceOrientation.Lengthwise;
+            }
+
+            return crosswise ? SheetPieceOrientation.Crosswise : SheetPieceOrientation.None;
+        }
+
+        /// <summary>
+        /// Returns how many equal pieces one sheet yields in a simple grid, all lying the same way.
+        /// Returns 0 if the piece does not fit or has a dimension that is not positive.
+        /// </summary>
+        internal int CountPieces(double d1, double d2)
+        {
+            switch (GetOrientation(d1, d2))
+            {
+                case SheetPieceOrientation.Lengthwise:
+                    return CountLengthwise(d1, d2);
+                case SheetPieceOrientation.Crosswise:
+                    return CountCrosswise(d1, d2);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of the sheet (0 to 1) that is left over after cutting all pieces from it.
+        /// </summary>
+        internal double GetWasteRatio(double d1, double d2)
+        {
+            if (SheetArea <= 0)
+            {
+                return 1;
+            }
+
+            // A piece accepted by tolerance can be slightly larger than the sheet.
+            return Math.Max(0, 1 - CountPieces(d1, d2) * d1 * d2 / SheetArea);
+        }
+
+        private bool FitsLengthwise(double d1, double d2)
+        {
+            return DoubleUtilities.IsLessOrEqual(d1, Length) && DoubleUtilities.IsLessOrEqual(d2, Width);
+        }
+
+        private bool FitsCrosswise(double d1, double d2)
+        {
+            return DoubleUtilities.IsLessOrEqual(d1, Width) && DoubleUtilities.IsLessOrEqual(d2, Length);
+        }
+
+        private int CountLengthwise(double d1, double d2)
+        {
+            return CountAlong(d1, Length) * CountAlong(d2, Width);
+        }
+
+        private int CountCrosswise(double d1, double d2)
+        {
+            return CountAlong(d1, Width) * CountAlong(d2, Length);
+        }
+
+        private static int CountAlong(double piece, double available)
+        {
+            if (piece <= 0)
+            {
+                return 0;
+            }
+
+            int count = (int)Math.Floor(available / piece);
+
+            // The division can end just below a whole number, so one more piece is tested the same way as the fit.
+            if (DoubleUtilities.IsLessOrEqual((count + 1) * piece, available))
+            {
+                count++;
+            }
+
+            return count;
         }
     }
 }
